When an image constructor's native init fails, for example because a file path, URL or data blob cannot be used, the wrapper still comes back as if nothing went wrong. The init result is thrown away and nothing is reported. The same silence applies when looking up an image by name finds nothing, and when the native class itself cannot be resolved.

The library already has a per-class verbose switch. When it is turned on, these failures should be reported on standard error with enough context to tell which call failed and why. With the switch off, behaviour and return values must not change.

Every public constructor except the parameterless one chains to `this ()` and then calls one init method, such as `initByReferencingFile (p0)`, `initWithData (p0)` or `initWithContentsOfURL (p0)`. The init method returns `NSObject.NS2Net` of the native init result, typed as object. The constructor ignores that value.

If the native init produces nil, the caller of `new NSImage(path)` gets a wrapper back with no hint that the init failed. Nothing in the constructor looks at the result. Only a later `isValid` check or an odd `size` might reveal it.

`ImageNamed` has the same blind spot. It returns whatever `NS2Net` yields, and a missing name silently becomes null.

`NSImage_classPtr` also stays quiet when `Class.Get ("NSImage")` returns zero. The comment already admits that nothing gets cached in that case, so the lookup repeats on every read. No message ever says the class could not be resolved, and every class-level call then receives a zero class pointer.

The file already has a diagnostic switch. The static `_Verbose` property reads and writes a flag in the glue library through `IsNSImageVerbose` and `SetNSImageVerbose`. The natural fix is to gate new managed-side reports on that same flag rather than invent a second switch. The reports go to `Console.Error`, which needs nothing beyond the `System` import the file already has. I considered putting the null check inside each init method instead. But callers of those methods already receive the result and can test it themselves. The only place where the result is truly lost is the constructors, so the check belongs there.

I'll add a small private instance helper that takes the selector name, the init result and the constructor argument. It writes one line when the result is null and `_Verbose` is true. The line names the selector, the `Raw` pointer in hex and the argument, which makes a bad path or URL immediately recognisable.

Each constructor then passes its init call's result into the helper. The init call is evaluated first, so the order of native calls does not change. Nothing is thrown, and the constructor completes exactly as before.

The test checks `result == null && _Verbose` in that order, so the native verbose query only runs when a failure has actually occurred. A successful construction therefore makes no extra native call.

I'm relying on `NS2Net` probably mapping a zero pointer to null. The existing comments about casts, which say "a null result passes through the cast as null", suggest it does, but that is worth checking.

`ImageNamed` gets a local for its result. When the result is null and verbose is on, it reports the missing name, and it always returns the same value as before. So `((NSImage)NSImage.ImageNamed("r4")).Raw` still matches the image that was named "r4".

The class pointer getter reports a zero lookup right after `Class.Get`. `_Verbose` does not touch `NSImage_classPtr`, so no recursion can happen. Because a failed lookup is retried on each read, the report also repeats on each read, and I'll say so in the comment.

Two comments become false and need mending. The one on `initWithCoder` says the constructors drop the returned value. The `_Verbose` summary should now mention that it also controls these managed reports.

Take `new NSImage("/no/such.tiff")` with verbose on, and assume the native init returns nil. Today nothing is printed. After the change, standard error gets "NSImage: initByReferencingFile: returned nil for 0x… with /no/such.tiff", and the object is still constructed. Next, suppose `ImageNamed("missing")` finds no image. Today it returns null silently. Afterwards it still returns null, and with verbose on it prints "NSImage: imageNamed: found no image named "missing"". With verbose off, both cases print nothing.

A test should set `_Verbose` to true, redirect `Console.Error` to a `StringWriter`, construct from a nonexistent path, and assert that the captured text contains the selector and the path. A second case should assert that a lookup of an unknown name produces its message while still returning null. Each test should restore the verbose flag and the error writer afterwards.

@@ -192,42 +192,50 @@
         /// </summary>
         public NSImage () : base() {}
         public NSImage (NSCoder p0) : this () {
-            initWithCoder (p0);
+            ReportInit ("initWithCoder:", initWithCoder (p0), p0);
         }
         /// <summary>
         /// A string is treated as a file path and bound through initByReferencingFile. It is not
         /// read through initWithContentsOfFile, which has no constructor of its own.
         /// </summary>
         public NSImage (string p0) : this () {
-            initByReferencingFile (p0);
+            ReportInit ("initByReferencingFile:", initByReferencingFile (p0), p0);
         }
         public NSImage (NSSize p0) : this () {
-            initWithSize (p0);
+            ReportInit ("initWithSize:", initWithSize (p0), p0);
         }
         /// <summary>
         /// This nint overload goes to initWithIconHandle. A bitmap handle is also a nint, so it can
         /// only be used through the initWithBitmapHandle method.
         /// </summary>
         public NSImage (nint p0) : this () {
-            initWithIconHandle (p0);
+            ReportInit ("initWithIconHandle:", initWithIconHandle (p0), p0);
         }
         public NSImage (NSPasteboard p0) : this () {
-            initWithPasteboard (p0);
+            ReportInit ("initWithPasteboard:", initWithPasteboard (p0), p0);
         }
         /// <summary>
         /// A URL is loaded through initWithContentsOfURL. initByReferencingURL is reachable only as
         /// a method.
         /// </summary>
         public NSImage (NSURL p0) : this () {
-            initWithContentsOfURL (p0);
+            ReportInit ("initWithContentsOfURL:", initWithContentsOfURL (p0), p0);
         }
         public NSImage (NSData p0) : this () {
-            initWithData (p0);
+            ReportInit ("initWithData:", initWithData (p0), p0);
+        }
+        /// <summary>
+        /// Writes one line to standard error when _Verbose is set and the init method a
+        /// constructor ran produced no object. The constructor still completes either way.
+        /// </summary>
+        void ReportInit (string selector, object result, object argument) {
+            if (result == null && _Verbose)
+                Console.Error.WriteLine ("NSImage: {0} returned nil for 0x{1:x} with {2}", selector, (long)Raw, argument);
         }
         /// <summary>
         /// Each init method returns the native init result, converted by NS2Net and typed as
-        /// object. The constructors call these methods for their effect on Raw and drop the
-        /// returned value.
+        /// object. The constructors call these methods for their effect on Raw and only check the
+        /// returned value for null, to report a failed init when _Verbose is set.
         /// </summary>
         public object initWithCoder (NSCoder p0) {
             return NSObject.NS2Net(NSImage_initWithCoder1(Raw, NSObject.Net2NS(p0)));
@@ -262,7 +270,10 @@
         /// Class.Get lookup.
         /// </summary>
         public static object ImageNamed (string p0) {
-            return NSObject.NS2Net(NSImage__imageNamed1(NSImage_classPtr, NSObject.Net2NS(p0)));
+            object result = NSObject.NS2Net(NSImage__imageNamed1(NSImage_classPtr, NSObject.Net2NS(p0)));
+            if (result == null && _Verbose)
+                Console.Error.WriteLine ("NSImage: imageNamed: found no image named \"{0}\"", p0);
+            return result;
         }
         public void removeRepresentation (NSImageRep p0) {
             NSImage_removeRepresentation1(Raw, NSObject.Net2NS(p0));
@@ -378,18 +389,23 @@
         /// <summary>
         /// On the first read, the class is resolved by name through Class.Get and the result is
         /// stored. Later reads return the stored handle. If the lookup yields zero, nothing is
-        /// effectively cached, so the next read looks it up again.
+        /// effectively cached, so the next read looks it up again. When _Verbose is set, each such
+        /// failed lookup is reported on standard error.
         /// </summary>
         protected internal static nint NSImage_classPtr {
             get {
-                if (_NSImage_classPtr == IntPtr.Zero)
+                if (_NSImage_classPtr == IntPtr.Zero) {
                     _NSImage_classPtr = Class.Get ("NSImage");
+                    if (_NSImage_classPtr == IntPtr.Zero && _Verbose)
+                        Console.Error.WriteLine ("NSImage: class lookup for NSImage returned nil");
+                }
                 return _NSImage_classPtr;
             }
         }
         /// <summary>
         /// Static because the flag lives in the glue library and no image pointer is passed.
-        /// Setting it is not tied to any one instance.
+        /// Setting it is not tied to any one instance. It also enables the managed reports of
+        /// failed constructor inits, unknown image names and failed class lookups.
         /// </summary>
         public static bool _Verbose {
             get { return IsNSImageVerbose (); }
